Several database tests take back what they wrote only when everything goes well. If an assert fails half way, the node saved by the test, the loading mark on the seed node or the added client node can stay in the shared database. A panel whose insert stops part way, or whose run is interrupted, stays there too. Later tests then fail for reasons unrelated to what they check. We want the tests that write a node, a loading mark, a client node or an extra panel to undo that write on failure as well. A leftover extra panel must not block the next run. All present checks stay.

The tests in this class share one seeded database, so a row that one test leaves behind becomes part of what the next test reads. The header comment says that most tests that add rows remove them again so that later tests still find the seed as they expect. That promise holds when a test passes. For the writes I look at here, it does not always hold when a test fails, and a failing test is the moment when misleading follow-up failures cost the most time.

The node test is the clearest case. It calls n.Save() with a fresh id, asserts on the port and on the save interval, checks that the seed node cannot be deleted, and only then deletes its own node. No finally block surrounds any of this. Every assert between the save and the delete is therefore a point where the test can stop with the node and its COM3 port row still stored.

Take a concrete failure: DaiIntervalloSalvataggio returns 20 where the assert expects 15. Under the present lines the exception leaves the method at once, new dtNodo(Conn()).Delete(id, out nDisp) never runs, and the node stays. With the asserts inside a try, the local deleted is still false when the finally is reached, so the finally calls Delete for that id. The reported failure is still the comparison of 15 and 20, provided the cleanup itself does not throw.

I use the deleted flag rather than an unconditional second Delete. On the passing path the node is already gone, and I would be relying on how Delete treats an id that has no node. With the flag, the passing path makes exactly the calls it makes today. On the failing path Delete may still meet a missing node if Save wrote nothing. It probably copes with that, but this should be checked against dtNodo.

The loading mark has the same shape on a smaller scale. Loading_Set marks SeedNode, and if Assert.True on Loading_Nodes fails, Loading_ResetNodes is skipped and the mark stays on a node that the other tests use. Here I do call the reset again in the finally. A second reset after a successful one should be harmless, since it only asks for a state that already holds. The reset inside the body must stay, because the final Assert.False checks its effect. The comment above the body says that the mark is not left behind, which is only true when the test gets that far, so it has to be reworded.

The two panel tests do have a finally, but their inserts run before the try. Each insert is a batch of several statements with no transaction around it in those lines. If the INSERT into TPC_ROW is refused, the TPC_HEAD row just before it has probably been stored already, and nothing removes it. The connection opened for the batch stays open as well.

Those two tests also use fixed panel ids, ending in 902 and 903. Suppose a run is killed while the panel ending in 902 exists. No finally runs, and the row stays. If TPC_ID is the key of TPC_HEAD, as it surely should be, the next run fails at its INSERT before it reaches any assert, and so does every run after it until somebody cleans the table by hand. If TPC_ID is not a key, the leftover rows simply pile up.

Fresh GUIDs would remove the collision, but each interrupted run would then leave one more panel that nobody can recognise later. I prefer to keep the fixed ids and delete whatever stands under them before inserting. In the example above, the next run removes the old panel ending in 902 and its row ending in 912, inserts them again and carries on. On a clean database those first deletes simply match nothing.

Both tests need the same sequence, so I put it in a small private nested class, TempPanel, which implements IDisposable. Its constructor clears leftovers and inserts the head, the row with SeedInstrument, and one TPC_ROW_DETAILS row per measure passed in. Its Dispose deletes the detail rows, then the row, then the head, which is the order the present finally blocks follow. The second panel passes the measure id ending in 701, which gets MIS_POS 0 and MIS_VISIBLE 1 as today. The third panel passes no measure and so has no detail rows, also as today.

One detail of IDisposable matters here: when a constructor throws, a using statement has no object to dispose. The constructor therefore catches a failed insert, calls Dispose itself and rethrows. Without that, a refused TPC_ROW insert would again leave the head behind. If the database has gone away entirely, the cleanup throws too and hides the first error, but in that situation both errors should point to the same cause.

For the SQL itself I use PanelsEditTests.Sql, which this class already calls both with a bare statement and with an @ID parameter. The panel tests then no longer need a WTConnection of their own, so there is no connection left to leak. With a using statement in place of the try, the bodies keep their indentation, and their asserts on TABLE_MIS, TABLE_STR and the relations "SM" and "PS" are untouched.

The client node test needs a different repair. The row is added before c.Open() and c.BeginTrans(), so a failure in either call leaves it stored. The finally is fragile as well: tr.Rollback() comes first, and if it throws, neither c.Close() nor dtNodiClient.Delete runs. This is a realistic path. When Exist is still retrying after 30 seconds, the worker is still using c while the test thread tries to roll back on it.

I open the connection first, because nothing is stored yet if that fails, and move both Add and BeginTrans into the try. Add still runs before the transaction begins, which the test depends on. The variable tr starts as null, so the rollback is skipped when BeginTrans never succeeded. The three cleanup steps are nested in finally blocks, so that Close is attempted after a failed rollback and Delete is attempted after both. The order of the steps on the passing path does not change.

I do not add a test for the cleanup itself, since that would mean making a test fail on purpose inside the suite. What should be checked by hand is a forced failure in each of these tests, followed by a look at the tables. The header comment also has to say how the cleanup works now, and that logged readings and events are not part of it. Those are read back through a time window, so older rows should not disturb them, and I leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Checks the database classes against a seeded SQL Server database reached through
  * Standins.SqlConn, covering nodes, instruments, readings, cycles, mail tokens, panels and maps.
- * Tests that read the seed look rows up by the fixed GUIDs held in the static fields. Most tests
- * that add rows use fresh GUIDs and remove those rows again, so later tests still find the seed as
- * they expect. Calls that could keep retrying run on a worker task, and the test blocks on it for
+ * Tests that read the seed look rows up by the fixed GUIDs held in the static fields. Tests that
+ * add a node, an instrument, a client node or a panel remove it again in a finally block or by
+ * disposing a TempPanel, also when an assert fails, so later tests still find the seed as they
+ * expect. Logged readings and events are not removed; the tests that write them read them back
+ * within a time window. Calls that could keep retrying run on a worker task, and the test blocks on it for
  * up to 30 seconds. A retry that never ends then fails an assertion instead of hanging the run.
  */
 using System;
@@ -40,6 +42,47 @@
         /// </summary>
         static DBConnection Conn() { return new DBConnection(Standins.SqlConn); }
 
+        /// <summary>
+        /// An inactive panel whose only row holds the seeded instrument, with one detail row per
+        /// measure given. It stays in the database until Dispose.
+        /// </summary>
+        sealed class TempPanel : IDisposable
+        {
+            readonly Guid panelId;
+            readonly Guid rowId;
+
+            public TempPanel(Guid panelId, Guid rowId, string descri, params Guid[] measures)
+            {
+                this.panelId = panelId;
+                this.rowId = rowId;
+                // An interrupted run never reached its Dispose: what it left under these ids goes first.
+                Dispose();
+                try
+                {
+                    PanelsEditTests.Sql("INSERT INTO TPC_HEAD (TPC_ID, TPC_DESCRI, TPC_ATTIVA) VALUES ('" + panelId + "','" + descri + "','N')");
+                    PanelsEditTests.Sql("INSERT INTO TPC_ROW (TPC_ROW_ID, TPC_ID, IDDISPOSITIVO, POS) VALUES ('" + rowId + "','" + panelId + "','" + SeedInstrument + "',0)");
+                    for (int i = 0; i < measures.Length; i++)
+                        PanelsEditTests.Sql("INSERT INTO TPC_ROW_DETAILS (TPC_ROW_ID, MIS_POS, MIS_ID, MIS_VISIBLE) VALUES ('" + rowId + "'," + i + ",'" + measures[i] + "',1)");
+                }
+                catch
+                {
+                    // A using statement disposes nothing when the constructor throws, so the rows
+                    // already inserted are removed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // In reverse order of the inserts, so detail rows go before the row and head they
+                // point to.
+                PanelsEditTests.Sql("DELETE FROM TPC_ROW_DETAILS WHERE TPC_ROW_ID = @ID", "@ID", rowId);
+                PanelsEditTests.Sql("DELETE FROM TPC_ROW WHERE TPC_ID = @ID", "@ID", panelId);
+                PanelsEditTests.Sql("DELETE FROM TPC_HEAD WHERE TPC_ID = @ID", "@ID", panelId);
+            }
+        }
+
         /// <summary>The seed node's measures loaded as the monitoring loads them.</summary>
         static dtDispositivo SeedNodeMonitoring()
         {
@@ -89,33 +132,51 @@
             DataRow p = n.Nodo_Porte.NewRow();
             p["ID"] = Guid.NewGuid(); p["IDNODO"] = id; p["PORTA"] = "COM3"; p["BAUDRATE"] = 9600; p["ISMODBUS"] = false;
             n.Nodo_Porte.Rows.Add(p);
-            Assert.True(n.Save());
-
-            Assert.Equal("COM3", dtNodo.DaiPorte(Standins.SqlConn, id).Rows[0]["PORTA"].ToString());
-            // The 15 read back is the T_SALVATAGGIO set on the new row.
-            Assert.Equal(15, dtNodo.DaiIntervalloSalvataggio(Standins.SqlConn, id));
-
             int nDisp;
-            // Delete returns false for a node that still has instruments and reports their count
-            // through nDisp. The seed node has at least one, so nothing is removed.
-            Assert.False(new dtNodo(Conn()).Delete(SeedNode, out nDisp));
-            Assert.True(nDisp > 0);
-            // The new node has no instrument and is removed; the two reads after it check that its
-            // ports went with it.
-            Assert.True(new dtNodo(Conn()).Delete(id, out nDisp));
-            Assert.Equal(0, new dtNodo(Conn()).CaricaNodo(id).Rows.Count);
-            Assert.Equal(0, dtNodo.DaiPorte(Standins.SqlConn, id).Rows.Count);
+            bool deleted = false;
+            try
+            {
+                Assert.True(n.Save());
+
+                Assert.Equal("COM3", dtNodo.DaiPorte(Standins.SqlConn, id).Rows[0]["PORTA"].ToString());
+                // The 15 read back is the T_SALVATAGGIO set on the new row.
+                Assert.Equal(15, dtNodo.DaiIntervalloSalvataggio(Standins.SqlConn, id));
+
+                // Delete returns false for a node that still has instruments and reports their count
+                // through nDisp. The seed node has at least one, so nothing is removed.
+                Assert.False(new dtNodo(Conn()).Delete(SeedNode, out nDisp));
+                Assert.True(nDisp > 0);
+                // The new node has no instrument and is removed; the two reads after it check that
+                // its ports went with it.
+                deleted = new dtNodo(Conn()).Delete(id, out nDisp);
+                Assert.True(deleted);
+                Assert.Equal(0, new dtNodo(Conn()).CaricaNodo(id).Rows.Count);
+                Assert.Equal(0, dtNodo.DaiPorte(Standins.SqlConn, id).Rows.Count);
+            }
+            finally
+            {
+                // Only when a check failed before the node was deleted above.
+                if (!deleted)
+                    new dtNodo(Conn()).Delete(id, out nDisp);
+            }
         }
 
         [Fact]
         public void LoadingMarkOfANodeMakesTheSaveGiveWayUntilReset()
         {
-            // After Loading_ResetNodes, Loading_Nodes reports false, so the mark set here is not
-            // left behind for other tests.
-            dtNodo.Loading_Set(Standins.SqlConn, SeedNode);
-            Assert.True(dtNodo.Loading_Nodes(Standins.SqlConn));
-            dtNodo.Loading_ResetNodes(Standins.SqlConn);
-            Assert.False(dtNodo.Loading_Nodes(Standins.SqlConn));
+            try
+            {
+                dtNodo.Loading_Set(Standins.SqlConn, SeedNode);
+                Assert.True(dtNodo.Loading_Nodes(Standins.SqlConn));
+                // After Loading_ResetNodes, Loading_Nodes reports false.
+                dtNodo.Loading_ResetNodes(Standins.SqlConn);
+                Assert.False(dtNodo.Loading_Nodes(Standins.SqlConn));
+            }
+            finally
+            {
+                // Reset again, so a failed check does not leave the seed node marked for other tests.
+                dtNodo.Loading_ResetNodes(Standins.SqlConn);
+            }
         }
 
         [Fact]
@@ -275,14 +336,10 @@
         [Fact]
         public void PanelDevicesGetOnlyThatPanelsMeasuresWhenAnotherPanelHasTheInstrument()
         {
-            // Inserts a second, inactive panel whose one row holds the seeded instrument with one
-            // measure detail. The same open connection deletes these rows in the finally.
-            WTConnection c = new WTConnection(Standins.SqlConn);
-            c.Open();
-            new WTCommand("INSERT INTO TPC_HEAD (TPC_ID, TPC_DESCRI, TPC_ATTIVA) VALUES ('a1a1a1a1-0000-4000-8000-000000000902','second','N'); " +
-                "INSERT INTO TPC_ROW (TPC_ROW_ID, TPC_ID, IDDISPOSITIVO, POS) VALUES ('a1a1a1a1-0000-4000-8000-000000000912','a1a1a1a1-0000-4000-8000-000000000902','" + SeedInstrument + "',0); " +
-                "INSERT INTO TPC_ROW_DETAILS (TPC_ROW_ID, MIS_POS, MIS_ID, MIS_VISIBLE) VALUES ('a1a1a1a1-0000-4000-8000-000000000912',0,'a1a1a1a1-0000-4000-8000-000000000701',1)", c).ExecuteNonQuery();
-            try
+            // A second, inactive panel whose one row holds the seeded instrument with one measure
+            // detail.
+            using (new TempPanel(new Guid("a1a1a1a1-0000-4000-8000-000000000902"), new Guid("a1a1a1a1-0000-4000-8000-000000000912"), "second",
+                new Guid("a1a1a1a1-0000-4000-8000-000000000701")))
             {
                 dtTPC t = new dtTPC(Conn());
                 // Loads the seed's panel, not the one inserted above. Its instruments, in
@@ -293,14 +350,6 @@
                 Assert.Equal(2, onPanel.Tables[dtTPC.TABLE_MIS].Rows.Count);
                 Assert.NotNull(onPanel.Relations["SM"]);
             }
-            finally
-            {
-                // Deletes in reverse order of the inserts, so detail rows go before the row and
-                // head they point to.
-                new WTCommand("DELETE FROM TPC_ROW_DETAILS WHERE TPC_ROW_ID = 'a1a1a1a1-0000-4000-8000-000000000912'; " +
-                    "DELETE FROM TPC_ROW WHERE TPC_ID = 'a1a1a1a1-0000-4000-8000-000000000902'; DELETE FROM TPC_HEAD WHERE TPC_ID = 'a1a1a1a1-0000-4000-8000-000000000902'", c).ExecuteNonQuery();
-                c.Close();
-            }
         }
 
         [Fact]
@@ -320,14 +369,15 @@
         public void ClientNodeIsFoundWhileTheCallersConnectionIsInATransaction()
         {
             Guid id = Guid.NewGuid();
-            // Add uses its own connection, so the row is written before the transaction below
-            // begins.
-            Assert.True(dtNodiClient.Add(Conn(), id));
             WTConnection c = new WTConnection(Standins.SqlConn);
             c.Open();
-            WTTransaction tr = c.BeginTrans();
+            WTTransaction tr = null;
             try
             {
+                // Add uses its own connection, so the row is written before the transaction below
+                // begins.
+                Assert.True(dtNodiClient.Add(Conn(), id));
+                tr = c.BeginTrans();
                 // Exist gets a connection with an open transaction. It runs on a worker with a
                 // 30-second bound, so a lookup that keeps retrying fails the test. The finally
                 // rolls back, closes, and deletes the added row.
@@ -338,9 +388,24 @@
             }
             finally
             {
-                tr.Rollback();
-                c.Close();
-                dtNodiClient.Delete(Conn(), id);
+                // Nested, so the added row is deleted even when the rollback or the close throws,
+                // as they may while a timed-out Exist still uses the connection.
+                try
+                {
+                    if (tr != null)
+                        tr.Rollback();
+                }
+                finally
+                {
+                    try
+                    {
+                        c.Close();
+                    }
+                    finally
+                    {
+                        dtNodiClient.Delete(Conn(), id);
+                    }
+                }
             }
         }
 
@@ -355,13 +420,9 @@
         [Fact]
         public void InstrumentOnTwoPanelsIsOfferedOnceForTheMap()
         {
-            WTConnection c = new WTConnection(Standins.SqlConn);
-            c.Open();
-            // A third panel row with the seeded instrument, so the instrument now sits on two
-            // panels.
-            new WTCommand("INSERT INTO TPC_HEAD (TPC_ID, TPC_DESCRI, TPC_ATTIVA) VALUES ('a1a1a1a1-0000-4000-8000-000000000903','third','N'); " +
-                "INSERT INTO TPC_ROW (TPC_ROW_ID, TPC_ID, IDDISPOSITIVO, POS) VALUES ('a1a1a1a1-0000-4000-8000-000000000913','a1a1a1a1-0000-4000-8000-000000000903','" + SeedInstrument + "',0)", c).ExecuteNonQuery();
-            try
+            // One more panel with the seeded instrument, so the instrument now sits on two panels.
+            // No measure is given, so its row has no details.
+            using (new TempPanel(new Guid("a1a1a1a1-0000-4000-8000-000000000903"), new Guid("a1a1a1a1-0000-4000-8000-000000000913"), "third"))
             {
                 dtMaps m = new dtMaps(Conn());
                 // Strumenti()[0] holds the instruments offered for a new map. The seeded one must
@@ -372,12 +433,6 @@
                 Assert.Single(free.Tables[dtMaps.TABLE_STR].Select("IDDISPOSITIVO = '" + SeedInstrument + "'"));
                 Assert.NotNull(free.Relations["PS"]);
             }
-            finally
-            {
-                // Row before head, the reverse of the inserts.
-                new WTCommand("DELETE FROM TPC_ROW WHERE TPC_ID = 'a1a1a1a1-0000-4000-8000-000000000903'; DELETE FROM TPC_HEAD WHERE TPC_ID = 'a1a1a1a1-0000-4000-8000-000000000903'", c).ExecuteNonQuery();
-                c.Close();
-            }
         }
     }
 }
